The Views page is built one toggle group at a time, and the first failure ends the whole page. If the beam display group cannot be built, the Charts group is never attempted, although the two have nothing to do with each other. A failure in one group should leave the other available. Failures must still reach whoever loads the page, but only after the page has been gone through: a lone failure as the same exception as today, several together as one aggregate exception naming the groups concerned. Cancellation should still stop loading at once.

The page callback awaits `BuildGroup` for `BeamDisplayToggleGroup` and then awaits `BuildGroup` for `ChartsToggleGroup`. Nothing stands between the two awaits, so an exception from the first leaves the callback immediately and the second call is never made. The order in which the groups happen to be written decides which one survives a fault: a broken Charts group comes after a finished beam display group, while a broken beam display group takes Charts down with it.

There is a second effect. The exception leaves through the callback given to `BuildWithViewsPage`, so the page builder itself sees a failed callback. What it does then is its own affair, but probably it does not finish the page. Catching the first failure and throwing it again at the end of the callback would therefore not be enough. The failures have to be held until `BuildWithViewsPage` has completed, and only then thrown from `Load`.

That settles the shape. `Load` creates a list of failures before it starts the page, each group is built through a small helper that adds to the list when the build throws, and a second helper runs after the page await and turns the list into an exception. The callback then ends normally when a group fails, and the page builder gets its chance to complete the page with whatever was built.

I considered starting both groups together and awaiting them with `Task.WhenAll`, which also attempts both. I don't want that here. The groups are built strictly one after the other today, both work on the same `pb`, and I have no reason to believe that page builder accepts overlapping calls. Keeping the sequence also means a plain `List` is enough, because only one group can be adding to it at any moment.

The helper takes a `Func<string, Task>` and passes the group name in, so the name used to build the group and the name recorded on failure cannot drift apart. The call site wraps `BuildGroup` in an async lambda that awaits it, which works for whatever awaitable `BuildGroup` returns and leaves the body of each group where it is. The two names become private constants with exactly the present text, since other code or saved data may well refer to them.

Take the case where the beam display group throws an `InvalidOperationException` and Charts is healthy. Under the present lines, `Load` fails with that exception and `ChartsToggleGroup` is never requested. Under the new lines the helper records the pair of `BeamDisplayToggleGroup` and the exception, the Charts group is built, the page callback returns normally, and `Load` then throws the same `InvalidOperationException` object. The caller gets the exception it gets today, only later and with Charts in place.

Now take both groups failing, the first with an `InvalidOperationException` and the second with a `TimeoutException`. Today only the first is ever seen, and the second turns up after somebody has repaired the first. With the new lines `Load` throws an `AggregateException` whose message begins "Display groups could not be built: BeamDisplayToggleGroup, ChartsToggleGroup." and whose inner exceptions are the two originals in build order. This is the one case where the reporting helper changes the exception type for a caller, and it is unavoidable if neither fault is to be lost.

For the single failure I rethrow through `ExceptionDispatchInfo` instead of a plain `throw` of the stored object, because a plain `throw` would reset the stack trace to the reporting helper and hide where the group broke. Wrapping a lone failure in an aggregate as well would be more uniform, but any caller that catches a specific type would then stop matching, and I see no gain that pays for that.

Cancellation needs its own rule. An `OperationCanceledException` means that loading is no longer wanted, so going on to the next group would be wrong. The exception filter leaves it alone and it ends the page at once, as it does now. The price is a narrow corner: if the first group fails and the second is then cancelled, the caller sees the cancellation and the recorded failure is dropped. The same holds if the page builder itself throws after a group has failed. I accept both, since in either case the caller already learns that loading did not finish.

All this rests on a group's failure actually surfacing from the awaited `BuildGroup` call. The nested configuration is asynchronous, and the builder probably awaits it, but that still has to be checked. If it does not, a fault inside that configuration escapes both the present code and the new helper in the same way, so nothing gets worse, though nothing improves for that path either. I also expect that a group which fails halfway may leave an empty group on the ribbon; tidying that up belongs to the builder.

When nothing fails, the result is the same as before: the same two groups in the same order under the same names, an empty list, and a reporting helper that returns without doing anything. The awaits keep `ConfigureAwait(false)`, in the helper as well, so the style of continuation matches the surrounding code. The sort order comment in the beam display group still holds, because the relative position of the groups is not touched.

A test should use a fake builder whose `BuildGroup` can be told to throw for a given name. It should pin that a failing `BeamDisplayToggleGroup` still leads to a request for `ChartsToggleGroup`, that the page callback completes without an exception, and that `Load` then throws the very same exception instance. Further cases are two failures giving an aggregate with both originals in order, a cancellation in the first group preventing the second request, and a clean run that throws nothing.

@@ -3,7 +3,8 @@
  * polar chart. Each group's configuration builds a workspace, and that workspace's configuration
  * adds a toggle bound to its content to the group. Visibility of each workspace is persisted
  * through app settings and kept in sync. PreLoad builds a 2D view model that the loader holds and
- * disposes with itself.
+ * disposes with itself. The groups are independent: one that fails to build does not keep the
+ * other off the page, and Load reports the failures once the page has been built.
  */
 using EvsaLix.UI.Ribbon;
 using EvsaLix.UI.Templates;
@@ -13,6 +14,8 @@
 using RingCoreProfiler.Views.UI.Templates;
 using RingCoreProfiler.Views.UI.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EvsaLix.Configuration;
 using EvsaLix.UI.Configuration;
 using EvsaLix.UI.Docking;
@@ -23,6 +26,10 @@
 
 public class BeamDisplayLoader : RibbonUILoader
 {
+    // Names of the toggle groups, also used to tell which of them could not be built.
+    private const string BeamDisplayGroupName = "BeamDisplayToggleGroup";
+    private const string ChartsGroupName = "ChartsToggleGroup";
+
     /// <summary>
     /// Assigned in PreLoad; default! only silences the null warning, so DisposeAsync relies on
     /// PreLoad having run.
@@ -31,9 +38,12 @@
 
     public override async Task Load(IRibbonUIBuilder builder)
     {
+        // Filled while the page is being built and reported only after it is complete.
+        var failures = new List<(string GroupName, Exception Error)>();
+
         await builder.BuildWithViewsPage(async pb =>
         {
-            await pb.BuildGroup<DisplayToggleViewModel>("BeamDisplayToggleGroup", gb =>
+            await BuildGroupIsolated(failures, BeamDisplayGroupName, async name => await pb.BuildGroup<DisplayToggleViewModel>(name, gb =>
             {
                 // Sort orders 1 and 2 set the relative order of this group and the Charts group.
                 gb.WithCaption(SPResource.BeamDisplay)
@@ -64,9 +74,10 @@
                             return Task.CompletedTask;
                         }).ConfigureAwait(false);
                     });
-            }).ConfigureAwait(false);
+            }).ConfigureAwait(false)).ConfigureAwait(false);
 
-            await pb.BuildGroup<DisplayToggleViewModel>("ChartsToggleGroup", gb =>
+            // Reached even when the beam display group could not be built.
+            await BuildGroupIsolated(failures, ChartsGroupName, async name => await pb.BuildGroup<DisplayToggleViewModel>(name, gb =>
             {
                 gb.WithCaption("Charts")
                     .WithTemplate(ClientUITemplates.DisplayToggle)
@@ -94,8 +105,53 @@
                             return Task.CompletedTask;
                         }).ConfigureAwait(false);
                     });
-            }).ConfigureAwait(false);
+            }).ConfigureAwait(false)).ConfigureAwait(false);
         }).ConfigureAwait(false);
+
+        // Thrown out here, not in the page callback, so the page builder can finish the page.
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Builds one toggle group and records its failure instead of letting it end the page, so the
+    /// groups after it are still built. Cancellation is not recorded; it ends the page at once.
+    /// </summary>
+    private static async Task BuildGroupIsolated(
+        List<(string GroupName, Exception Error)> failures,
+        string groupName,
+        Func<string, Task> build)
+    {
+        try
+        {
+            await build(groupName).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            failures.Add((groupName, ex));
+        }
+    }
+
+    /// <summary>
+    /// Reports the recorded failures: a single one as the original exception, several as one
+    /// AggregateException that names the groups in build order.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<(string GroupName, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the stack trace of the place where the group broke.
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var groupNames = string.Join(", ", failures.ConvertAll(f => f.GroupName));
+        throw new AggregateException(
+            $"Display groups could not be built: {groupNames}.",
+            failures.ConvertAll(f => f.Error));
     }
 
     public override Task PreLoad(IRibbonUIBuilder builder)
